When I import a listing and agree to store its photos, the question about viewing the new estate comes up while they are still downloading, so the estate can be opened half-filled. If some photos fail, nothing tells the user. Please make the import finish the photos before asking to view the estate, and show how far it has got on the add button, which should not be clickable meanwhile. If photos could not be stored, say how many and offer to try just those again. Listings without photos should skip the photo question.

The photo step is launched and forgotten. After the estate is inserted, btn_item_add_click asks whether to store the pictures and, on Yes, calls onSaveFiles, which is declared async void. It hands control back at the first download that really has to wait, and the click handler goes straight on to ask whether the user wants to view the added estate. The comment at the call says as much: the next prompt can appear while images are still downloading.

That ordering matters because each picture gets its EstateFileModel record only after it has been downloaded and written. Somebody who answers Yes to the second question quickly is taken to an estate whose file records are still arriving. Whether the form refreshes itself later is something I would have to check, but depending on that is fragile, and the question makes more sense once the work is over.

The second gap is silence on failure. An exception inside the loop goes to BugReport.LogError and the loop moves on, which is right for the other pictures, but the user learns nothing. A file write that reports false is quieter still: the record is skipped and nothing is logged. Since the method is async void, the caller has no result it could look at either.

Take a gallery of three pictures where the second download throws. Under the present lines the first and third are stored, the second becomes a log entry, and the view question has probably been on screen since the first download started. The user ends up with two pictures and no hint that a third was expected.

Under the new lines the same gallery makes the add button read photo 1 of 3, then 2 of 3, then 3 of 3. The pass ends with one address in its failed list, and a dialog says that 1 of 3 photos was not stored and asks about another try. Yes runs a pass over that single address; No leaves the two stored pictures as they are. Only then does the view question appear.

The smallest change would be to return a Task from onSaveFiles and await it. That fixes the order, but leaves the user facing a long quiet wait with no dialog and no sign of life, and still hides failures. Once the handler waits, progress stops being optional, and the failed addresses have to come back to somebody who can act on them.

So I split the job in two. saveImages makes one pass over a list of addresses and returns those that did not make it, while onSaveFiles owns the button and the retry question, repeating the pass on whatever remains. Feeding the failed list back in means a picture that was stored is never stored a second time, which matters because every success saves a new file record. Rerunning the whole gallery would duplicate those records.

Passing plain addresses between passes is deliberate. The loop only ever uses the url of a gallery entry, for the file name and for the download, so a list of strings carries everything needed. getGalleryUrls builds it in one place with an ordinary foreach, and it also lets the click handler find out whether there is anything to ask about at all.

That covers the empty case. Today a listing with an empty gallery still gets the photo question, and a Yes does nothing. A missing gallery is worse, because the foreach sits outside the try and throws. With getGalleryUrls returning an empty list for both, the handler skips the photo question and goes on to the view question. It is a small difference for the user, but asking about photos that do not exist is misleading.

A picture counts as stored only when putContentsByte reports success and the record save returns without throwing. A false result and an exception both put the address in the failed list, and the exception is still logged as before. If the file is written and the record save throws, a retry writes the same path again and tries the record again, which is what I want. The path, name and type are built exactly as now, so stored data keeps its shape.

While the pass runs the window stays responsive, so the add button could be pressed again for the same listing. I disable it for the duration and put its old content back in a finally block, so even an unexpected exception cannot leave it stuck. I use SetCurrentValue instead of plain assignment because the markup may bind or style these properties, and a local assignment would replace a binding for good. Setting IsEnabled back to true is safe, since the button must have been enabled to be clicked.

The rest of the window is still usable during the wait, so the user can move on to another screen and get the view question there a little later. I accept that: the alternative is blocking the interface for the whole download. The transfer callback on FileSystemNetwork is still shared and replaced per picture, so two listings importing at once can mix up the speed text, as they can today. I leave it alone because it has no bearing on which pictures are stored.

Declining the retry is final for this flow. I considered offering the missing photos later for an estate that is already stored, but that needs a reliable way to tell which files it already has, and guessing would create the duplicate records I am avoiding. The click handler becomes async void, which is the normal shape for an event handler that awaits, and onSaveFiles now returns a Task so its completion can be observed. Its additional button parameter affects only code that calls this protected method, which is probably just this handler.

Tests should pin down the list handling first: three addresses with the second failing must return exactly that one, and a second pass given that list must touch nothing else. A false write result must land in the failed list just as an exception does. I would also check by hand that the view question comes last, that the button gets its caption and enabled state back after both a clean run and a declined retry, and that an empty gallery goes directly to the view question.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -82,7 +83,7 @@
         return getEnumItemId("type_estate", "نامشخص");
 
     }
-    private void btn_item_add_click(object sender, RoutedEventArgs e)
+    private async void btn_item_add_click(object sender, RoutedEventArgs e)
     {
         var btn = sender as Button;
         var divar = btn.DataContext as DivarModel;
@@ -227,12 +228,16 @@
 
         // InsertGet returns the stored row, and its id names the image folder in onSaveFiles.
         var insert = new EstateModel().InsertGet<EstateModel>(newEstate);
-        var q1 = HandyControl.Controls.MessageBox.Show("آیا می‌خواهید عکس های این ملک را ذخیره کنید؟", "ذخیره عکس های این ملک", MessageBoxButton.YesNo, MessageBoxImage.Question);
-        if (q1 == MessageBoxResult.Yes)
-        {
-            // onSaveFiles is not awaited, so the next prompt can appear while images are still
-            // downloading.
-            onSaveFiles(insert, divar);
+        // A listing without pictures has nothing to store, so the question is skipped for it.
+        if (getGalleryUrls(divar).Count > 0)
+        {
+            var q1 = HandyControl.Controls.MessageBox.Show("آیا می‌خواهید عکس های این ملک را ذخیره کنید؟", "ذخیره عکس های این ملک", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (q1 == MessageBoxResult.Yes)
+            {
+                // Awaited, so the next prompt appears only after the images are stored or the user
+                // has given up on the failed ones.
+                await onSaveFiles(insert, divar, btn);
+            }
         }
 
         var q2 = HandyControl.Controls.MessageBox.Show("آیا می‌خواهید ملک اضافه‌شده را مشاهده کنید؟", "مشاهده ملک", MessageBoxButton.YesNo, MessageBoxImage.Question);
@@ -244,14 +249,64 @@
 
     }
     /// <summary>
-    /// Saves each gallery image under a folder named after the estate id and adds a file record for
-    /// each image that is written. Each image runs in its own try block, so a failed download or
-    /// write is logged and the loop moves on to the next image.
-    /// </summary>
-    protected async void onSaveFiles(EstateModel estateModel, DivarModel divar)
-    {
-        foreach (var file in divar.gallery_items)
-        {
+    /// Collects the image addresses of the listing. A missing gallery gives an empty list.
+    /// </summary>
+    protected List<string> getGalleryUrls(DivarModel divar)
+    {
+        var urls = new List<string>();
+        if (divar.gallery_items != null)
+        {
+            foreach (var file in divar.gallery_items)
+            {
+                urls.Add(file.url);
+            }
+        }
+        return urls;
+    }
+    /// <summary>
+    /// Stores the gallery images of the listing for the given estate. When some of them fail, the
+    /// user is told how many and can retry; a retry covers only the failed images, so no image gets
+    /// a second file record. The button is disabled and shows the progress until this is over.
+    /// </summary>
+    protected async Task onSaveFiles(EstateModel estateModel, DivarModel divar, Button btn)
+    {
+        var remaining = getGalleryUrls(divar);
+        var total = remaining.Count;
+        var caption = btn.Content;
+        var retry = MessageBoxResult.Yes;
+
+        // SetCurrentValue leaves any binding or style of the button in place.
+        btn.SetCurrentValue(Button.IsEnabledProperty, false);
+        try
+        {
+            while (remaining.Count > 0 && retry == MessageBoxResult.Yes)
+            {
+                remaining = await saveImages(estateModel, remaining, btn);
+                if (remaining.Count > 0)
+                {
+                    retry = HandyControl.Controls.MessageBox.Show($"{remaining.Count} عکس از {total} عکس ذخیره نشد. آیا می‌خواهید دوباره تلاش کنید؟", "ذخیره عکس های این ملک", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                }
+            }
+        }
+        finally
+        {
+            btn.SetCurrentValue(Button.ContentProperty, caption);
+            btn.SetCurrentValue(Button.IsEnabledProperty, true);
+        }
+    }
+    /// <summary>
+    /// Makes one pass over the given image addresses. Each image is saved under a folder named after
+    /// the estate id and gets a file record once it is written. Each image runs in its own try
+    /// block, so a failure does not stop the loop. Returns the addresses that were not stored.
+    /// </summary>
+    protected async Task<List<string>> saveImages(EstateModel estateModel, List<string> urls, Button btn)
+    {
+        var failed = new List<string>();
+        var position = 0;
+        foreach (var url in urls)
+        {
+            position++;
+            btn.SetCurrentValue(Button.ContentProperty, $"عکس {position} از {urls.Count}");
             try
             {
                 // For example, estate id 42 and URL ending ".../photo.jpg" give the path
@@ -259,7 +314,7 @@
                 var basePath = "assets\\estate\\" + estateModel.id.ToString();
 
                 EstateFileModel fileModel = new EstateFileModel();
-                fileModel.name = file.url.Split('/').Last();
+                fileModel.name = url.Split('/').Last();
                 fileModel.type = fileModel.name.Split('.').Last();
                 fileModel.path = basePath + "\\" + fileModel.name;
                 fileModel.estate_id = estateModel.id;
@@ -271,7 +326,7 @@
                     fileModel.server = p.TransferSpeedToString();
                 };
 
-                BitmapImage bitmap = await ImageCacheManager.GetOrDownloadImageAsync(file.url);
+                BitmapImage bitmap = await ImageCacheManager.GetOrDownloadImageAsync(url);
                 // The image is re-encoded as PNG whatever its source format, while the stored name
                 // and type keep the URL's extension.
                 PngBitmapEncoder encoder = new PngBitmapEncoder();
@@ -288,15 +343,21 @@
                 {
                     fileModel.save<EstateFileModel>();
                 }
+                else
+                {
+                    failed.Add(url);
+                }
 
             }
             catch (Exception e)
             {
                 // Logging here lets the remaining gallery items still be processed.
                 BugReport.LogError(e);
-            }
-
-        }
+                failed.Add(url);
+            }
+
+        }
+        return failed;
     }
     /// <summary>
     /// Finds the group by key in the cached groups, then the item by group id and exact name. If
